Each entry in the paged user list says what sort of principal it is only through a bare number. Code that wants just the people, or just the groups, has to know what 1, 4 or 8 stands for and write its own filter. Those numbers are easy to get wrong and hard to read in review.

Let callers read an entry's sort by name, and ask one page for the entries of one or several sorts, including all groups together. The raw number must stay available as it is today, and the JSON read or written must not change.

The payload classes deserialize each entry's PrincipalType into a plain int, and the summary on Result says outright that it is not mapped to an enum. That is faithful to the JSON, but it pushes the meaning of the number onto every reader. An entry that arrives with 4 simply shows 4, and nothing next to the property says that this is a security group.

The numbers are the platform's own principal type values: 0 for none, 1 for a user, 2 for a distribution list, 4 for a security group and 8 for a SharePoint group. They are single bits, meant to be combined. So a small flags enum is the natural form here, with values identical to what the service sends. I call it PrincipalKind rather than PrincipalType, because Result already has a property with that name and two meanings for one word inside the same class would be confusing.

The tempting alternative is to change the type of the existing property to the enum. Json.NET would read the integers into it without trouble, but any code that compares the property with an int or stores it in one would stop compiling. I know that DeploymentUserGroupMap exposes a list of these Result objects, so they travel beyond the parsing step, and other code probably reads the int from them. I leave PrincipalType exactly as it is and put a read-only Kind beside it that casts the same value. There is then only one stored value, and the two can never disagree.

Kind needs JsonIgnore. By default Json.NET writes public properties that have only a getter, so without the attribute a serialized Result would gain an extra key. I do not know whether anything serializes these objects, but the class describes a wire shape and a convenience property has no place in it. With the attribute, both reading and writing keep to the keys they use now.

For selecting entries I put a method on D, since D is the page and owns the list. GetResults takes a PrincipalKind and keeps every entry whose kind shares at least one bit with it. An equality test would be simpler, but it would handle only one kind per call, and wanting every sort of group is the obvious case. For that I add an AnyGroup member that combines the distribution list, security group and SharePoint group values, which comes to 14. It returns a List of Result, so the outcome has the same type as the list that DeploymentUserGroupMap holds.

Take a page with three entries whose PrincipalType values are 1, 4 and 8. Today a caller gets those three ints and has to compare them by hand. With the new members, the kinds read User, SecurityGroup and SharePointGroup. GetResults(PrincipalKind.User) gives only the first entry. GetResults(PrincipalKind.AnyGroup) gives the other two in page order, because 4 and 8 each overlap with 14 while 1 does not.

Some values need a decision. An entry with 0 has kind None and matches no request, which is right, since nothing is known about it. Asking for None also returns an empty list, because no entry can share a bit with zero; that follows from the overlap test and I accept it. A number outside the named set, say 16, still casts cleanly and keeps its value in Kind, but it is not counted as a user or a group. I prefer that to throwing, because one unfamiliar entry should not stop a whole page from being processed.

If the page has no results array at all, Results is null after parsing. GetResults then returns an empty list, so that a caller asking for users can loop over the answer directly. Results itself still reports null in that case, so anyone who needs to tell a missing array from an empty one can do so.

The method sees one page only. Next carries the link to the following page, and fetching it is not the job of a payload class, so the summary on the method says that the remaining pages have to be followed separately. Otherwise its name could suggest that it covers the full list. The summary on Result also has to change, since its remark that the number is not mapped to an enum is no longer the whole truth.

Tests should deserialize a page with values 0, 1, 2, 4, 8 and 16 and check Kind for each, while confirming that PrincipalType still holds the same int. They should pin GetResults for User, for AnyGroup and for a combination such as User with SharePointGroup, including the order of the entries, and cover a page without a results array. One more test should serialize a Result and check that no Kind key appears in the output.

@@ -1,5 +1,6 @@
 using MelveVia.Migrate.Migration.Core.OneDriveSharePoint.Interfaces;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace MelveVia.Migrate.Migration.Core.OneDriveSharePoint
@@ -9,6 +10,44 @@
     /// </summary>
     public class OneDriveUserCollection
     {
+        /// <summary>
+        /// Sort of principal an entry stands for. The values equal the PrincipalType numbers in the
+        /// JSON and can be combined to ask for several sorts at once.
+        /// </summary>
+        [Flags]
+        public enum PrincipalKind
+        {
+            /// <summary>
+            /// No sort given.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// A single user.
+            /// </summary>
+            User = 1,
+
+            /// <summary>
+            /// A distribution list.
+            /// </summary>
+            DistributionList = 2,
+
+            /// <summary>
+            /// A security group.
+            /// </summary>
+            SecurityGroup = 4,
+
+            /// <summary>
+            /// A SharePoint group.
+            /// </summary>
+            SharePointGroup = 8,
+
+            /// <summary>
+            /// Every sort of group, but no single users.
+            /// </summary>
+            AnyGroup = DistributionList | SecurityGroup | SharePointGroup
+        }
+
         /// <summary>
         /// Root object. The whole payload sits under the "d" key.
         /// </summary>
@@ -38,10 +77,25 @@
             /// </summary>
             [JsonProperty("__next")]
             public string Next { get; set; }
+
+            /// <summary>
+            /// Returns the entries of this page that are of any of the given kinds, in page order.
+            /// Entries on later pages are not included; follow Next for those.
+            /// </summary>
+            public List<Result> GetResults(PrincipalKind kinds)
+            {
+                if (Results == null)
+                {
+                    return new List<Result>();
+                }
+
+                return Results.FindAll(result => (result.Kind & kinds) != PrincipalKind.None);
+            }
         }
 
         /// <summary>
-        /// One user or group entry. PrincipalType is kept as a raw int, not mapped to an enum.
+        /// One user or group entry. PrincipalType is kept as the raw int from the JSON; Kind gives
+        /// the same value as a PrincipalKind.
         /// </summary>
         public class Result
         {
@@ -70,6 +124,15 @@
             public int PrincipalType { get; set; }
 
             /// <summary>
+            /// Gets the PrincipalType value as a PrincipalKind. Not part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public PrincipalKind Kind
+            {
+                get { return (PrincipalKind)PrincipalType; }
+            }
+
+            /// <summary>
             /// Gets or sets the Email value.
             /// </summary>
             [JsonProperty("Email")]
